On displays where the cell brush colour cannot be shown exactly, the grid draws its text through the shared off-screen bitmap. That path ignores the column's vertical alignment and word-wrap settings. Text always sits at the top of the cell, and it always wraps, even when wrapping is off. Since columns default to centred vertical alignment, the same grid looks different depending on the display's colour depth. Cells drawn through the bitmap should follow vertical alignment and word wrap exactly as cells drawn directly do, with no change to horizontal alignment or reading order.

WriteText has two branches. It picks one by asking GetNearestColor whether the device can show the brush colour exactly. The direct branch builds a DrawText style from AWordrap and AlignmentV. It uses DT_SINGLELINE with DT_VCENTER or DT_BOTTOM for unwrapped text. For wrapped text it measures with DT_CALCRECT and moves ARect.Top itself. The bitmap branch passes only AlignFlags[(int)Alignment] | RTL[...] to DrawText. The summary comment and the inline comment both admit that AlignmentV and AWordrap are not used there.

The flag tables make this worse. 2128 is 0x850, which is DT_NOPREFIX, DT_EXPANDTABS and DT_WORDBREAK. The other two entries add DT_RIGHT and DT_CENTER. So the bitmap branch always word-breaks, never sets DT_SINGLELINE and never sets a vertical flag. A column left at its default tavCenter is drawn centred on a true-colour screen and top-aligned on a palette or reduced-colour screen. A long value with wrapping off stays on one line in one case and wraps in the other. Callers cannot tell which branch will run, so the bitmap branch should behave like the direct one.

I keep the tables as they are. AlignFlags is internal and may well be indexed elsewhere in the assembly, so changing its values could affect code I have not checked. Instead the bitmap branch takes the table entry and adjusts it. When AWordrap is false it clears DT_WORDBREAK and adds DT_SINGLELINE, plus 8 for tavBottom or 4 for anything other than tavTop. This mirrors the direct branch's switch, where tavCenter reaches the default case. When AWordrap is true it keeps DT_WORDBREAK and measures the text into a separate rectangle with DT_CALCRECT. It then moves TextRect.Top by the same bottom and centre formulas the direct branch uses. I clear the bit with an explicit (uint) cast before the complement. That way the expression stays uint whether the Windows constant is declared as int or uint.

The measurement cannot reuse CalcRect as the direct branch does. In this branch CalcRect is the source rectangle for the final CopyRect, so overwriting it would copy the wrong region. I measure into a local copy of TextRect instead. The horizontal flags, the RTL reading flag, the bitmap sizing, the fill and the CopyRect all stay untouched. The alignment mirroring just above also stays as it is.

Here is an unwrapped "Total" in a 100x20 cell with DX=2, DY=2 and tavCenter. TextRect is 2,2,99,19. Today DrawText gets 2128 and the text starts at y=2. With the change it gets 2112 | DT_SINGLELINE | DT_VCENTER, so a line about 10 pixels high lands near y=5 inside the 17-pixel band. This matches the direct branch.

Now take wrapped text 10 pixels high with tavBottom in the same cell. The measured Bottom is 12, so Top becomes 2-(12-19)=9 and the block ends at the bottom of TextRect. With tavCenter, Top becomes 2-(10/2-17/2)=2-(5-8)=5. As in the direct branch, text taller than the cell gets a Top above the cell. The bitmap region then clips it.

Some cases differ slightly between the branches. The bitmap TextRect insets only DX and DY on the top and left and one pixel on the right and bottom, so the vertical centre is off by a pixel or so from the direct branch. That is existing geometry, and I leave it alone. I do not add the direct branch's right-justify overflow shift either. Here the text is clipped to the bitmap region anyway, so the shift would gain little. tavTop with wrapping keeps the current behaviour exactly, since the measured rectangle is then unused.

Three comments change. The WriteText summary no longer limits word wrap and vertical alignment to the direct branch. The AlignFlags summary notes that each entry carries DT_WORDBREAK, which unwrapped text has cleared. The inline comment before the bitmap DrawText now explains how the flags are built. A test should force the bitmap branch, for example with a brush colour the device only approximates. It should check that tavTop, tavCenter and tavBottom place single-line text at different heights. It should also check that a long string with AWordrap false produces one line, and that tavBottom with AWordrap true ends the block at the bottom of the text area.

@@ -125,7 +125,8 @@
     
       /// <summary>
       /// Indexed by (int)Alignment in WriteText's bitmap branch, so the order of entries must
-      /// follow the order of TAlignment's members.
+      /// follow the order of TAlignment's members. Every entry carries DT_WORDBREAK, which
+      /// WriteText clears again for text that is not wrapped.
       /// </summary>
       internal static readonly int[] AlignFlags = new int[]{2128, 2130, 
     2129};
@@ -208,7 +209,7 @@
         /// <summary>
         /// Fills ARect with the canvas brush, then draws Text inside it, inset by DX and DY, with
         /// the requested horizontal and vertical alignment. Word wrap and vertical alignment apply
-        /// only in the direct branch.
+        /// in both the direct and the bitmap branch.
         /// </summary>
         internal static void WriteText(
     TCanvas ACanvas,
@@ -398,11 +399,57 @@
                         // whatever ARightToLeft says.
                         Controls.ChangeBiDiModeAlignment(ref Alignment);
                     }
-                    // Only horizontal alignment and reading order reach DrawText here; AlignmentV
-                    // and AWordrap are not used in this branch.
+                    // Horizontal alignment and reading order come from the tables; word wrap and
+                    // vertical alignment follow AWordrap and AlignmentV as in the direct branch.
+                    uint BitmapFlags = (uint)(AlignFlags[((int)(Alignment))] 
+                        | RTL[ARightToLeft ? 1 : 0]);
+                    if (AWordrap)
+                    {
+                        // DT_VCENTER and DT_BOTTOM act only on single-line text, so the wrapped
+                        // block is measured first and TextRect.Top is moved by hand. CalcRect is
+                        // kept intact because it is the source rectangle for CopyRect.
+                        TRect MeasureRect = TextRect;
+                        Windows.DrawText(MemCanvas.Handle, Text, ((Text == null) ? 
+                            0 : Text.Length), ref MeasureRect, BitmapFlags | Windows.DT_CALCRECT);
+                        switch (AlignmentV)
+                        {
+                            case TAlignmentV.tavTop:
+                                {
+                                    break;
+                                }
+                            case TAlignmentV.tavBottom:
+                                {
+                                    TextRect.Top = TextRect.Top - (MeasureRect.Bottom - 
+                                        TextRect.Bottom);
+                                    break;
+                                }
+                            default:
+                                {
+                                    TextRect.Top = TextRect.Top - ((MeasureRect.Bottom - 
+                                        MeasureRect.Top) / 
+                                        2 - (TextRect.Bottom - TextRect.Top) / 
+                                        2);
+                                    break;
+                                }
+                        }
+                    }
+                    else
+                    {
+                        // The table entries carry DT_WORDBREAK; unwrapped text is kept to one
+                        // line and placed vertically by DrawText itself.
+                        BitmapFlags = (BitmapFlags & ~(uint)Windows.DT_WORDBREAK) | 
+                            Windows.DT_SINGLELINE;
+                        if ((AlignmentV == TAlignmentV.tavBottom))
+                        {
+                            BitmapFlags = BitmapFlags | 8;
+                        }
+                        else if ((AlignmentV != TAlignmentV.tavTop))
+                        {
+                            BitmapFlags = BitmapFlags | 4;
+                        }
+                    }
                     Windows.DrawText(MemCanvas.Handle, Text, ((Text == null) ? 
-                        0 : Text.Length), ref TextRect, (uint)(AlignFlags[((int)(Alignment))] 
-                        | RTL[ARightToLeft ? 1 : 0]));
+                        0 : Text.Length), ref TextRect, BitmapFlags);
                     if ((ACanvas.CanvasOrientation == 
                         TCanvasOrientation.coRightToLeft))
                     {
